A region can only be placed in a view by its own origin. Position says where that origin lands, and rotation and mirroring turn around it. Anyone who wants another point of the region, such as a corner of its bounds, to sit at a given spot must work out a compensating position by hand, and that position changes with the angle and the mirror. It should be possible to say at construction which region point lands on the position, with rotation and mirroring leaving that point in place. The chosen point should be readable afterwards. Existing placements must keep their present result.

Matrix builds the placement from a fresh AffineTransform with Translate by Position, Rotate by Angle and, when ReversedX is set, Scale(-1.0, 1.0). As the comment there says, a point passes through these in the opposite order: mirror, rotation, then translation. Both the mirror and the rotation therefore work around (0,0) of the region's coordinates, and the only point whose final place is independent of them is that origin.

That is fine for a region whose geometry starts at its origin, and awkward for any other. Suppose the corner of a region's bounds is (3,2) and it should land on view point (0,0) with angle 0. Today the caller passes position (-3,-2) when the region is not mirrored. With the mirror, (3,2) first becomes (-3,2), so the position has to be (3,-2). The sign of one coordinate depends on a flag passed separately, and a mistake there just draws the region in the wrong place.

This is not a theoretical pattern in the program. The code that lays out the top face of a mural passes a position of minus the bounds' MinX times a direction factor, and minus MinY, next to a mirror flag. The factor is probably there to follow the mirror. With a rotation as well, the same compensation would need sine and cosine at the call site.

What is missing is one more placement value, the region point that is meant to land on Position. I call it the anchor. The matrix then has to take points relative to the anchor before it mirrors and rotates them. Since later calls on the matrix act earlier on the points, that is a Translate by the negated anchor after the optional Scale. I rely on Translate composing with what is already in the matrix the way Rotate and Scale do, which the existing comment's ordering implies.

The comment's own example shows the effect. With position (10,5), angle 0 and ReversedX set, the point (2,3) becomes (-2,3) and then (8,8), and with an anchor of (0,0) that is still the result. With anchor (2,1) the point first becomes (0,2), the mirror leaves it unchanged, and it ends at (10,7). The anchor itself goes to (0,0) and then to (10,5), exactly the position.

Rotation behaves the same way. Take position (10,5), angle Math.PI, no mirror, and follow the point (2,1). Under the present lines it turns to (-2,-1) and lands on (8,4), up to rounding. With (2,1) as the anchor it is (0,0) before the rotation, so the angle cannot move it and it lands on (10,5). That is the property I want for every angle, with and without the mirror.

The code suggests one way around this already: hand in a translation as the helper transform, which acts before the placement. I reject it because IsHelperRegion is true for any helper that is not the identity. A region that merely needed a different reference point would start to report itself as a helper region, and whatever tests that property would probably treat it differently. The helper slot may also be occupied already. A separate value keeps the two meanings apart.

Another option is to turn the anchor into an adjusted position in the constructor and leave Matrix alone. That needs the rotation formula written out a second time, with the sign convention of Rotate repeated by hand. It would also make the protected Position return something other than what the caller passed. Doing it inside Matrix keeps the geometry in one place and lets Position mean what its caller said.

With a helper present I have to settle which coordinates the anchor is in. The helper acts on the points first and the placement follows, so the anchor belongs to the helper-adjusted geometry. For a helper that shifts everything by (1,0), the raw point (2,1) arrives at the placement as (3,1), so (3,1) is the anchor that pins it. This follows from the existing composition and leaves PreConcatenate untouched, but it is easy to guess wrongly, so the comments on the field, the property and the helper step should say it.

Compatibility rests on how the constructor is extended. The present widest one takes an optional helper as its fifth argument, and callers do pass a literal null there. A new five-argument form with a Point2D in that spot could make such a call ambiguous if Point2D is a reference type. So the new form takes six arguments, all required, with the anchor last; no call with five or fewer can bind to it. The existing constructor keeps its signature and default and passes Point2D.Zero on. The shorter ones reach that same path.

For a zero anchor I skip the extra Translate entirely, so existing placements go through the same sequence of matrix calls as now and need no argument about adding negative zeros. The anchor field is readonly, which matters because the cached matrix is never rebuilt and depends on the placement values staying put. The summary that lists what the three-argument constructor defaults to should mention the anchor as well, and the file header needs the new part of the placement.

A test should pin the anchor to the position for a few angles, mirrored and not, with a small tolerance where a rotation is involved. It should check the (2,3) to (10,7) example, since a non-anchor point catches a wrong order of steps that the anchor alone might hide. A third case should compare the five-argument constructor with the six-argument one given Point2D.Zero and expect the same transformed points. A last one should combine a translating helper with an anchor, and confirm that an anchor without a helper leaves IsHelperRegion false.

@@ -1,7 +1,8 @@
 /*
  * Holds a main region together with its placement in a view: position, angle, an optional
- * horizontal mirror and an optional helper transform. Matrix combines these into one
- * AffineTransform. The other members pass queries on to the wrapped region.
+ * horizontal mirror, an optional anchor and an optional helper transform. The anchor is the
+ * region point that lands on the position; by default it is the point (0,0). Matrix combines
+ * these into one AffineTransform. The other members pass queries on to the wrapped region.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Details.Common;
@@ -24,6 +25,11 @@
     private readonly bool reversedX;
 
     /// <summary>
+    /// In region coordinates, as they are after the helper transform if there is one.
+    /// </summary>
+    private readonly Point2D anchor;
+
+    /// <summary>
     /// The cache is built on first access and never rebuilt, which relies on the placement fields
     /// not changing after construction.
     /// </summary>
@@ -33,10 +39,26 @@
 
     public MainRegion Region => region;
 
+    /// <summary>
+    /// The view point on which Anchor lands.
+    /// </summary>
     protected Point2D Position => position;
 
+    /// <summary>
+    /// The region point that lands on Position, whatever the angle and the mirror are. It is
+    /// Point2D.Zero unless another point is given at construction. With a helper transform it
+    /// refers to the helper-adjusted geometry.
+    /// </summary>
+    public Point2D Anchor => anchor;
+
+    /// <summary>
+    /// The rotation around Anchor.
+    /// </summary>
     public double Angle => angle;
 
+    /// <summary>
+    /// Whether X is mirrored about Anchor. The mirror acts before the rotation.
+    /// </summary>
     public bool ReversedX => reversedX;
 
     public AffineTransform Matrix
@@ -46,20 +68,28 @@
             if (matrix == null)
             {
                 matrix = new AffineTransform();
-                // Points are scaled first, then rotated, then translated. For example, with
-                // position (10,5), angle 0 and ReversedX set, the point (2,3) becomes (-2,3) and
-                // then (8,8).
+                // Points are taken relative to the anchor first, then scaled, then rotated, then
+                // translated. For example, with position (10,5), angle 0, ReversedX set and the
+                // default anchor (0,0), the point (2,3) becomes (-2,3) and then (8,8). With
+                // anchor (2,1) the same point becomes (0,2), is not moved by the mirror, and ends
+                // at (10,7).
                 matrix.Translate(Position.X, Position.Y);
                 matrix.Rotate(Angle);
                 if (ReversedX)
                 {
                     matrix.Scale(-1.0, 1.0);
                 }
+                // Called last, so it acts first on the points. The default anchor needs no step.
+                if (Anchor.X != 0.0 || Anchor.Y != 0.0)
+                {
+                    matrix.Translate(-Anchor.X, -Anchor.Y);
+                }
                 if (helperTransform != null && !helperTransform.IsIdentity())
                 {
                     AffineTransform affineTransform = helperTransform.Clone();
                     // PreConcatenate makes the helper transform act before the placement, so
-                    // helper-adjusted geometry is then mirrored, rotated and translated.
+                    // helper-adjusted geometry is then taken relative to the anchor, mirrored,
+                    // rotated and translated.
                     affineTransform.PreConcatenate(matrix);
                     matrix = affineTransform;
                 }
@@ -73,17 +103,35 @@
     /// </summary>
     public bool IsHelperRegion => helperTransform != null && !helperTransform.IsIdentity();
 
+    /// <summary>
+    /// Defaults to Point2D.Zero as the anchor.
+    /// </summary>
     public RegionInView(MainRegion region, Point2D position, double angle, bool reversedX, AffineTransform helperTransform = null)
+        : this(region, position, angle, reversedX, helperTransform, Point2D.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Places the region by a chosen point: anchor lands on position, and neither the angle nor
+    /// the mirror moves it from there. For example, anchor (3,2) with position (0,0) puts the
+    /// region point (3,2) on the view point (0,0), mirrored or not.
+    /// </summary>
+    /// <remarks>
+    /// All arguments are required, so that calls with fewer arguments stay unambiguous.
+    /// helperTransform may be null.
+    /// </remarks>
+    public RegionInView(MainRegion region, Point2D position, double angle, bool reversedX, AffineTransform helperTransform, Point2D anchor)
     {
         this.region = region;
         this.position = position;
         this.angle = angle;
         this.reversedX = reversedX;
         this.helperTransform = helperTransform;
+        this.anchor = anchor;
     }
 
     /// <summary>
-    /// Defaults to no mirror and no helper transform.
+    /// Defaults to no mirror, no helper transform and Point2D.Zero as the anchor.
     /// </summary>
     public RegionInView(MainRegion region, Point2D position, double angle)
         : this(region, position, angle, reversedX: false, null)
